The available-providers configurator can only work with the one file named in the application's settings. Loading from disk and saving both go straight to that path, so preparing a configuration elsewhere, checking a copy, or exercising a save safely means touching the live file or changing the settings. A caller should be able to choose a different file when creating the configurator, have loading and saving both use it, and ask which file is in use. A relative path should keep meaning the same file, and an unusable one should fail at creation. Code that names no file must behave as today.

The path is written out twice. LoadAvailableProvidersFromFile opens a FileStream on the path held in ConfigurationSettings, and SaveConfig opens a StreamWriter on the same setting. The only constructor takes nothing and does nothing, so an instance has no say in which file it works with. That is the whole cause: the location is a global decision baked into two private methods, while everything else they do would work equally well with any file.

This matters most on the save side. StreamWriter creates the file or truncates an existing one, so each Save replaces the live configuration outright. I know of a caller in the snap-in that creates a configurator, loads a string of XML and saves at once; another creates one, loads from disk and exposes the loaded object. With the present code, the first sequence cannot be aimed at a scratch file to see what comes out, and the second cannot look at a copy. The only way round it is to alter the setting, which probably affects other readers of that setting as well.

I want the file to be chosen when the object is created. The other obvious route is a path argument on Load and another on Save, but it fits badly here. Load already has a form taking a single string, and that string is XML content, so a second form taking a path could not even be told apart by signature. A differently named method would avoid the clash, yet it would leave room to load from one file and save to another by accident. The header comment says Save writes back to the same file path, and one path per instance keeps that true.

So the class gains a second constructor taking the path, a readonly field holding it, and a ConfigFilePath property that both disk methods read. The property returns the chosen path when there is one and otherwise falls back to the setting. Having a single place that answers which file is in use removes the duplicated lookup, and making it public lets a caller show or check the target before saving. It has no setter, since moving an instance to another file midway would bring back the mismatch I am trying to avoid.

The fallback needs some care. I could copy the setting into the field in the parameterless constructor, which looks simpler, but that would move the lookup from the moment of Load or Save to the moment of construction. Whether the setting can change while the program runs is something I would have to check elsewhere, so I leave the timing alone: the field stays null and the property consults the setting each time it is read. A configurator created without a path therefore opens the same file, at the same moment, as it does now.

Relative paths are the other trap. FileStream and StreamWriter resolve them against the current directory when they open, so an instance holding a bare relative path could load from one folder and save into another if the directory changed between the two calls. I pass the argument through Path.GetFullPath in the constructor, which settles the location once. It also rejects null with ArgumentNullException and an empty string with ArgumentException, so a bad argument surfaces where it is supplied and never quietly turns into the configured file. System.IO is already imported, so nothing else is required for that.

Take a process whose current directory is C:\work. Today, loading XML text and calling Save always writes to the configured path; passing staging\providers.xml to the constructor does not compile, because no constructor accepts it. With the new code that argument makes ConfigFilePath return C:\work\staging\providers.xml, and Save writes there without opening the configured file. If the program then switches to D:\other, Load still reads C:\work\staging\providers.xml. A plain new AvailableProvidersConfigurator() leaves the field null, and both operations go to the configured path as before.

I do not check at construction that the file exists. Loading text and then saving is a legitimate way to create a new file, and an existence test would forbid it. A missing file still makes Load fail through FileMode.Open, and a missing directory still makes Save fail inside StreamWriter; creating folders on the caller's behalf goes beyond what is wanted. The read-only access, the shared read mode and the serialized format all stay as they are, so a file written to a chosen path has the same form as the configured one.

The header comment needs rewording, because it speaks of the configured file as the only possibility and of "the property" as though there were just one. I name AvailableFeaturesConfiguration there instead and say where the path comes from. The two constructors also deserve summaries, since the difference between them is exactly what a caller has to understand, including that Save overwrites the chosen file.

A test should load XML text into a configurator given a temporary path, save it, and load it back through a second instance on the same path, confirming that the configured file is untouched. Another should pass a relative path, change the current directory, and check that ConfigFilePath does not move. Null and empty arguments should throw from the constructor. Finally, a configurator created without a path should report the value from ConfigurationSettings, which pins down the behaviour existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the available-providers configuration as XML and keeps the most recently
- * deserialized object for callers. Load with no argument opens the configured file read-only with
- * shared read access and deserializes it. Load with a string parses that text instead. Save
- * serializes the held object back to the same file path. The property returns whatever the last
- * successful load produced, so it is null until a load has run.
+ * deserialized object for callers. The file is the configured one unless the constructor is given
+ * another path. Load with no argument opens that file read-only with shared read access and
+ * deserializes it. Load with a string parses that text instead. Save serializes the held object
+ * back to the same file path, which ConfigFilePath reports. AvailableFeaturesConfiguration returns
+ * whatever the last successful load produced, so it is null until a load has run.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,10 +24,34 @@
         /// into it.
         /// </summary>
         private AvailableProvidersConfiguration _AvailableProvidersConfiguration;
+
+        /// <summary>
+        /// Full path of the file chosen by the caller, or null when the configured file is to be
+        /// used.
+        /// </summary>
+        private readonly string _ConfigFilePath;
         #endregion Fields
 
+        /// <summary>
+        /// Works with the available providers file named in the configuration settings.
+        /// </summary>
         public AvailableProvidersConfigurator()
         {
+        }
+
+        /// <summary>
+        /// Works with the given file instead of the one named in the configuration settings.
+        /// The file need not exist yet: Save creates it, or overwrites it if it is there.
+        /// </summary>
+        /// <param name="configFilePath">
+        /// Path of the file to load from and save to.  A relative path is resolved against the
+        /// current directory at the time of this call.
+        /// </param>
+        public AvailableProvidersConfigurator(string configFilePath)
+        {
+            // Resolved once, so that a later change of the current directory cannot make Load and
+            // Save use different files.  A null or empty path is rejected here as well.
+            _ConfigFilePath = Path.GetFullPath(configFilePath);
         }
 
         #region Methods
@@ -52,11 +77,23 @@
                     return _AvailableProvidersConfiguration;
                 }
             }
+
+            /// <summary>
+            /// Path of the file that Load reads and Save writes.
+            /// </summary>
+            public string ConfigFilePath
+            {
+                get
+                {
+                    // The setting is looked up on every read rather than copied at construction.
+                    return _ConfigFilePath ?? ConfigurationSettings.EllaVanAvailableProvidersConfigFilePath;
+                }
+            }
         #endregion Properties
         #region Private Methods
         private void LoadAvailableProvidersFromFile()
         {
-            using (FileStream fileStream = new FileStream(ConfigurationSettings.EllaVanAvailableProvidersConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fileStream = new FileStream(ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 LoadAvailableProviders(fileStream);
             }
@@ -86,7 +123,7 @@
             XmlSerializer serializer = new XmlSerializer(typeof(AvailableProvidersConfiguration));
             // StreamWriter creates the file, or truncates an existing one, so the serialized
             // object replaces the whole file.
-            using (TextWriter textWriter = new StreamWriter(ConfigurationSettings.EllaVanAvailableProvidersConfigFilePath))
+            using (TextWriter textWriter = new StreamWriter(ConfigFilePath))
             {
                 serializer.Serialize(textWriter,_AvailableProvidersConfiguration);
             }
